The array reader for add client application requests only works when the JSON value is an array, so code that may receive either one request object or a batch has to inspect the value itself. Offer a way to read either form as a list, from an element or a named property. Anything else should fail with a JsonException naming the kind found. Existing readers stay unchanged.

The element-level array method treats the element itself as the array and hands the single-message method to GetObjectArray as the factory. That fits when the sender always wraps its requests in an array. When the sender has only one request and supplies the bare object, the method still takes the array path, and the helper probably throws, because System.Text.Json refuses to enumerate an object as an array. A caller that wants to accept both shapes has to test ValueKind, choose a method and wrap the lone message in a list. That choice is about how this message is read from JSON, so it belongs beside the other readers.

I prefer a separate method to relaxing the array reader. Its comment promises that the element is the array, and a caller may depend on a lone object being refused there. A distinct name also keeps GetAddClientApplicationRequestMessage from gaining another overload. That name is passed as a method group to the helper, and more candidates under it could disturb type inference. MessageJsonSerializer calls the same name with one element, and that call keeps its meaning.

The new method switches on the kind of the value. An array goes through the existing array reader, so batches are built exactly as they are today. An object goes through the single-message method and comes back as a one-item array, which satisfies IReadOnlyList. Everything else, including JSON null and an undefined element, raises a JsonException that states the kind. I don't want null to become an empty list, because a missing batch and an empty one are different things for the caller. The named-property form fetches the property with GetProperty and applies the same rule, so an absent name raises KeyNotFoundException, and the comment needs to say so.

Take an element holding one request object. Under the present array method it goes to GetObjectArray and most likely fails; under the new method it gives a list of Count 1. An element holding two such objects in an array takes the same path as now and should give two messages in order. For the JSON string "abc", the new method throws with a message ending in "but found String." For an array, the contents of each item remain the message constructor's concern, so a malformed item fails just as it does through the array reader.

Tests should pin down the lone object, an array of two in order, an empty array giving an empty list, and null and a string both raising JsonException. The property form needs the object and array cases as well as a missing name. The header comment describes how the overloads use the factory, so it should also mention that these new ones pick their path by the value's kind. No new import is needed, since JsonValueKind and JsonException live in System.Text.Json alongside JsonElement.

@@ -3,6 +3,8 @@
  * extension methods on JsonElement. These methods reach the message's internal JSON constructor.
  * The named-property and array overloads pass the single-element method to the Torrinix.Text.Json
  * helpers as the factory for each object.
+ * The one-or-many overloads pick the single-element or the array path by the kind of the JSON
+ * value, so a lone request object is accepted where a batch would be an array.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,33 @@
     public static IReadOnlyList<AddClientApplicationRequestMessage> GetAddClientApplicationRequestMessageArray(this JsonElement element) => element.GetObjectArray(GetAddClientApplicationRequestMessage);
 
     /// <summary>
+    /// Accepts either one request object or an array of them and always returns a list. An object
+    /// gives a list with a single message; an array is read as by the array overload.
+    /// </summary>
+    /// <exception cref="JsonException">
+    /// The element is neither an object nor an array. JSON null is rejected as well.
+    /// </exception>
+    public static IReadOnlyList<AddClientApplicationRequestMessage> GetAddClientApplicationRequestMessageOneOrMany(this JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Array => element.GetAddClientApplicationRequestMessageArray(),
+        JsonValueKind.Object => new[] { element.GetAddClientApplicationRequestMessage() },
+        _ => throw new JsonException($"Expected a request object or an array of them, but found {element.ValueKind}.")
+    };
+
+    /// <summary>
+    /// Reads the value stored under propertyName, which may be one request object or an array of
+    /// them.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// The element has no property with that name.
+    /// </exception>
+    /// <exception cref="JsonException">
+    /// The property is neither an object nor an array.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<AddClientApplicationRequestMessage> GetAddClientApplicationRequestMessageOneOrMany(this JsonElement element, string propertyName) => element.GetProperty(propertyName).GetAddClientApplicationRequestMessageOneOrMany();
+
+    /// <summary>
     /// Reads the array stored under propertyName and builds each item with the same factory.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
